The sign-up page is shown in a web view, and it can carry contact links for mail, phone and text messages. Tapping one does nothing in the app today: the navigation handler receives the URL, decodes it and drops it. A person who is stuck during sign-up therefore cannot reach help from there. Mail, phone and text message links should open in the matching app on the device. If no app can take the link, the page model should offer the bare address or number for display until the next navigation. Ordinary web links should behave as they do now.

NavigateCommand passes every URL it gets from the web view to NavigateAsync. That method runs WebUtility.UrlDecode over the URL, keeps the result in a local variable that nothing reads, yields once and ends. So the page model hears about each navigation and acts on none of them. For web pages that is harmless, since the web view loads those itself. For a contact link it is a dead end, because such a link is meant for another app on the device.

Xamarin.Essentials is already imported here, and its Launcher does this job: it takes a Uri, says whether the device can open it, and opens it. I don't need a new service or another constructor parameter. That matters, because a changed constructor would reach whatever builds this page model. The command keeps its name, its parameter type and its IsBusy condition, so existing bindings keep working.

I limit the hand-over to three schemes: mailto, tel and sms. The other option is to send everything that isn't http or https to the device, but that would also pick up things like about:blank or file URLs, which a web view may report during normal loading and which have nothing to do with contacting anybody. A short fixed list says what the feature is for. Uri.Scheme is always lower case, so a plain Array.IndexOf is enough even if the page writes the scheme in capitals.

The existing decode step can't feed the new logic. UrlDecode follows form encoding, where a plus sign stands for a space. Take tel:+1555: the present line turns it into "tel: 1555", which has lost its international prefix. Nobody notices today because the result is thrown away, but it would matter as soon as the number is dialled. I therefore parse the URL exactly as it arrives and drop the decode. With that gone nothing in the method needs System.Net, so the import goes too.

Parsing uses Uri.TryCreate with UriKind.Absolute, so null, an empty string or a malformed URL simply makes the method return. That matches today's outcome, where UrlDecode accepts null and nothing follows. An ordinary https link parses, isn't found among the three schemes and returns as well. The explicit yield is no longer needed, since the contact path has real awaits and the other path has nothing to wait for.

Then there is the device that has no suitable app, such as a tablet without telephony. Launcher.CanOpenAsync returns false there, and doing nothing would leave the user as stuck as before. Copying the address to the clipboard is possible, but it overwrites something the user may need and still requires a message. I prefer to publish the bare address as a bindable property, UnopenedContact, with a companion HasUnopenedContact for visibility. Both are read-only from outside, since only navigation should decide their value.

The published text should be something a person can read or type. GetContactAddress takes what follows the first colon, cuts at the question mark and unescapes the rest with Uri.UnescapeDataString, which leaves plus signs alone. For sms:+1555?body=Hi on a device without a messaging app, the present code leaves no trace, while the new code sets UnopenedContact to "+1555" and HasUnopenedContact to true. On a device that can open the link, the messaging app gets the complete URI, body included, and UnopenedContact stays null.

A leftover address would be misleading once the user moves on, so NavigateAsync clears it first, for every URL and not only for contact links. The setter compares before raising, in the same way as the other properties here, so clearing an already empty value raises nothing. When the value does change, both property names are raised, because HasUnopenedContact is computed from the same field. If opening the link throws, the exception goes to HandleAsyncCommandException, which the command already uses.

Two things outside this class need checking. The web view may still try to load the contact link by itself, and the page probably has to cancel that navigation; a page model can't do it from a command. The page also needs a label bound to the new properties before anyone sees the fallback text. On recent Android versions CanOpenAsync probably also depends on the manifest declaring these schemes. If it doesn't, the check comes back false and the user gets the address to read, which is a tolerable fallback.

Tests should pin down that null, a malformed string and an https link leave UnopenedContact null, and that a later web link clears an earlier address. Launcher is static and needs a platform behind it, so both outcomes of a contact link are best checked on a device or emulator, with and without a matching app. The plus sign deserves its own case there, because it is the detail most easily broken by someone who brings the decoding back.

@@ -1,5 +1,4 @@
 using System;
-using System.Net;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using PriroNia.Common.Interfaces;
@@ -20,12 +19,17 @@
 
         private readonly IAppSettings appSettings;
 
+        // Schemes of the contact links a sign-up page can carry. They are meant for other apps on
+        // the device, not for the web view.
+        private static readonly string[] contactSchemes = { Uri.UriSchemeMailto, "tel", "sms" };
+
         #endregion
 
         #region Commands
 
         /// <summary>
-        /// Navigate Command (used for URL navigation from the webview)
+        /// Navigate Command (used for URL navigation from the webview).
+        /// Mail, phone and text message links are handed to the matching app on the device.
         /// </summary>
         public AsyncCommand<string> NavigateCommand => new AsyncCommand<string>(NavigateAsync, (arg) => !IsBusy, HandleAsyncCommandException);
 
@@ -86,8 +90,34 @@
 
         private async Task NavigateAsync(string url)
         {
-            var decoded = WebUtility.UrlDecode(url);
-            await Task.Yield();
+            // An address left over from an earlier link is out of date after any navigation.
+            UnopenedContact = null;
+
+            // The URL is parsed as it came: form decoding would turn the plus sign of a phone
+            // number into a space.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var link)
+                || Array.IndexOf(contactSchemes, link.Scheme) < 0)
+            {
+                return;
+            }
+
+            if (await Launcher.CanOpenAsync(link))
+            {
+                await Launcher.OpenAsync(link);
+                return;
+            }
+
+            UnopenedContact = GetContactAddress(link);
+        }
+
+        /// <summary>
+        /// Returns the bare address or number of a contact link, without scheme and parameters.
+        /// </summary>
+        private static string GetContactAddress(Uri link)
+        {
+            var address = link.OriginalString.Substring(link.OriginalString.IndexOf(':') + 1);
+            var parameters = address.IndexOf('?');
+            return Uri.UnescapeDataString(parameters < 0 ? address : address.Substring(0, parameters));
         }
         #endregion
 
@@ -106,6 +136,29 @@
                 RaisePropertyChanged(nameof(RegistrationUrl));
             }
         }
+
+        private string m_unopenedContact;
+
+        /// <summary>
+        /// Address or number of the last contact link, if no app on the device could open it.
+        /// </summary>
+        public string UnopenedContact
+        {
+            get => m_unopenedContact;
+
+            private set
+            {
+                if (string.Equals(m_unopenedContact, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                m_unopenedContact = value;
+                RaisePropertyChanged(nameof(UnopenedContact));
+                RaisePropertyChanged(nameof(HasUnopenedContact));
+            }
+        }
+
+        public bool HasUnopenedContact => !string.IsNullOrEmpty(m_unopenedContact);
 
         /// <summary>
         /// The login section starts out visible.
